When the event provider is disposed or finalized, a single failing unadvise breaks the whole teardown. If the server rejects one sink's cookie, because it no longer knows it or because that one call fails, the sinks listed after it stay advised. The connection point is never released, and a later Dispose runs into the same failure every time. Teardown should unadvise every sink it can and always release the connection point. It should then count as done, so nothing is retried, even when individual calls fail.

The finalizer of `_ISiDeviceEvents_EventProvider` is also the body of Dispose, which runs it through reflection. It takes the monitor on the provider and checks that `m_ConnectionPoint` is still set and that shutdown has not started. It then walks `m_aEventSinkHelpers`, calls `Unadvise` on the point with each helper's `m_dwCookie`, releases the point with `Marshal.ReleaseComObject` and clears both fields. Everything sits inside one try whose catch swallows any exception, because a finalizer must not let one escape.

That single catch is the problem. The cleanup is written as one straight sequence and guarded only from the outside. If `Unadvise` throws for any cookie, control jumps from the middle of the foreach straight to the empty catch. The remaining helpers are never unadvised. `ReleaseComObject` is never reached. `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their values.

The retained fields make it worse. The guard comment says that once the point is released the field is null, so a second Dispose skips the block. After a failed walk the field is not null, so a second Dispose or the later finalizer run enters the block again. It starts from the first helper and calls `Unadvise` with the same cookie that failed before. A cookie the server has stopped recognising fails the same way again. The teardown is stuck for good. The sinks after the bad one stay advised and keep the provider's handlers reachable from the server side. The point's wrapper is only ever cleaned up by the runtime.

A concrete case: two handlers were added, so the list holds helpers with cookies 1 and 2. The server has already dropped cookie 1, perhaps because the device went away, and `Unadvise(1)` throws. Today the catch swallows that and nothing else happens. Cookie 2 is still advised, the point is still held, and each later Dispose repeats `Unadvise(1)`, fails and stops again. With the new lines, the failure on cookie 1 is caught at that call only. `Unadvise(2)` still runs, the point is released, and both fields end up null. A second Dispose then finds `m_ConnectionPoint` null and does nothing. In the normal case, where every `Unadvise` succeeds, both versions make the same calls in the same order.

I want three properties. A failure on one cookie must not prevent the attempts on the others. The release must happen whatever the walk did. The fields must be cleared whatever the release did, so the block is never entered twice. Each property maps onto one layer. The `Unadvise` call gets its own try with a catch that skips to the next helper. The whole walk sits in a try whose finally does the release. The release sits in a try whose finally nulls both fields.

The order the existing comment insists on still holds. The `Unadvise` calls go through the point's wrapper, so all of them finish or fail before `ReleaseComObject` runs in the outer finally. Nothing touches `m_ConnectionPoint` after it has been released, because nulling it is the last step.

I considered copying the point and the list into locals and nulling the fields before the walk. That also stops a re-entry from repeating the work. But the types of those two fields are declared elsewhere, and this file writes explicit types everywhere. The nested finally reaches the same end state without naming those types and leaves the fields in place while they are still needed.

I also considered leaving the fields set when a cookie fails, so a later Dispose could try again. That is exactly the loop the current code falls into. A cookie that failed once usually fails every time, and retrying it would keep the good sinks hostage to it. Giving up on a bad cookie after one attempt is the right trade for a teardown path.

The outer catch stays as it is. It now only sees what the inner layers do not absorb. That is an exception from the walk itself or from the release, which arrives after the fields are already null. It could also come from outside the block, such as taking the monitor. The shutdown check stays too: during runtime shutdown the block is still skipped entirely, because the point's wrapper may already be gone. The monitor handling with `lockTaken` is untouched, and no exception leaves the finalizer.

One edge case is a failure in the walk itself rather than in a single `Unadvise`. That could be the enumerator throwing, or a helper entry that cannot be cast. The outer finally still releases the point and clears the fields, so the provider does not stay half torn down. Some sinks may stay advised in that case, but they would under the current code as well, and now the point is at least released.

Three comments become false and have to be mended. The file header says the finalizer unadvises the remaining sinks and releases the point. It should now say that it does so even when a single unadvise fails. The finalizer summary should state that a refused sink is skipped and that the work is never retried. The comment above the guard ties the null field to the release. It should now say the field is null once the block has run, whether or not every call succeeded. The comment about ordering before the release moves into the finally and keeps its point.

A test should raise an exception from `Unadvise` for the first of two advised cookies. It should then check that the second cookie was still unadvised and that `SinkCount` drops accordingly. It should also check that the connection point was released, and that a second Dispose makes no further `Unadvise` call. A second test should have the release itself throw and confirm that the next Dispose is still a no-op. The existing normal-path behaviour should stay pinned: all cookies unadvised in list order, then exactly one release.

@@ -3,7 +3,8 @@
  * method, the event interface that clients subscribe through, and the provider's explicit event
  * members and finalizer. A client gets the provider from Connect as _ISiDeviceEvents_Event, and
  * each += or -= on it goes to the matching add_ or remove_ method. The finalizer, also run by
- * Dispose, unadvises the remaining sinks and releases the connection point.
+ * Dispose, unadvises every remaining sink it can and releases the connection point, even when
+ * one of those unadvise calls fails.
  */
 namespace PortAPILib {
     using  System;
@@ -122,26 +123,45 @@
         /// Unadvises every listed sink and releases the connection point, as the last remove
         /// does. Dispose runs it through reflection; as a finalizer it lets no exception out. At
         /// shutdown it makes no call: Mono may have released the point's wrapper before it.
+        /// A sink whose Unadvise fails is skipped rather than stopping the others, and the point
+        /// is released and the fields cleared in any case, so the work is done once and never
+        /// retried with the same cookies.
         /// </summary>
         ~_ISiDeviceEvents_EventProvider() {
             // Starts false so that the finally exits the monitor only if Enter actually took it.
             bool lockTaken = default(bool);
             try {
                 Monitor.Enter(this, ref lockTaken);
-                // Once the point is released the field is null, so a second Dispose or a later
-                // finalizer run skips the whole block.
+                // Once this block has run the field is null, whether or not every call in it
+                // succeeded, so a second Dispose or a later finalizer run skips the whole block.
                 if (((this.m_ConnectionPoint != null) && !Environment.HasShutdownStarted)) {
-                    foreach (_ISiDeviceEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                        // Each helper's cookie is the one the server's Advise returned;
-                        // ComEventSource.Unadvise then removes it from SinkCount and releases the
-                        // sink pointer.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try {
+                        foreach (_ISiDeviceEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
+                            // Each helper's cookie is the one the server's Advise returned;
+                            // ComEventSource.Unadvise then removes it from SinkCount and releases the
+                            // sink pointer.
+                            try {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (Exception) {
+                                // A cookie the server no longer knows, or a single failing call,
+                                // must not keep the later sinks advised: skip it and go on.
+                            }
+                        }
                     }
-                    // The Unadvise calls go through the point's wrapper, so all of them must come
-                    // before this release.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    finally {
+                        // The Unadvise calls go through the point's wrapper, so all of them must
+                        // come before this release. It runs even if the walk itself fails, and the
+                        // fields are cleared even if the release throws, so the same cookies are
+                        // never unadvised a second time.
+                        try {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        }
+                        finally {
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                    }
                 }
             }
             catch (Exception) {
